Permanently removing deleted locations only accepts a ready-made List, while restoring them accepts any sequence. Code that holds a query, a filtered selection or another collection of deleted locations must build a list by hand before it can remove them. Removal should accept any sequence of locations, as restore does, without breaking existing callers or changing what they get.

The DeletedLocations region of the contract has three members. GetDeletedLocationsAsync returns a List, and RestoreLocationsAsync takes an IEnumerable<Location>. RemoveDeletedLocationsAsync takes a List<Location>, and its own doc comment says so: a restore caller can pass a query, but a removal caller must first build a list. So a view model holding the checked items as a LINQ query, or as any collection that is not a List, can restore that selection directly. To purge the same selection it must copy it into a List first. That asymmetry is the gap I want to close.

The obvious fix is to widen the interface parameter to IEnumerable<Location>, but I won't do that. DataService and DesignDataService both implement this interface. Changing the signature forces both of them to change in step, and any other implementation that probably exists as well. Adding a second interface member has the same cost. Default interface members are not an option either, because the project probably targets a framework without them. So I am leaving the interface alone. Instead I am adding a static extension class in the same namespace with a RemoveDeletedLocationsAsync(this IDataService, IEnumerable<Location>) overload. It hands a List through untouched and otherwise copies the sequence with new List<Location>(locations). That constructor comes from System.Collections.Generic, which is already imported, so no new using is needed.

Overload resolution is the key point for compatibility. Instance members always win over extension methods when they are applicable. Any call that passes a List<Location> today still binds to the interface member exactly as before. Only arguments that cannot convert to List<Location> fall through to the extension: an IEnumerable from a query, an array, or an ObservableCollection. For example, passing a List of three deleted locations calls the service with that same List object, now as before. Passing a Where(...) query over the deleted locations currently fails to compile with a conversion error. With the extension it compiles, and the service receives a fresh List holding exactly the items the query yields, enumerated once.

Edge cases: a null sequence reaches the List constructor and throws ArgumentNullException before the service is called, rather than failing somewhere inside the implementation. An empty sequence becomes an empty List and goes to the service as it would if the caller built it by hand. The copy is taken eagerly, so later changes to a bound collection do not affect what is removed. The doc comment on RemoveDeletedLocationsAsync becomes false, so I am rewriting it to point to the sequence overload.

A test should pin down three things. A List argument reaches the service as the same instance. A non-List sequence reaches the service as a List with the same items in the same order. A null sequence throws ArgumentNullException without touching the service. A fake IDataService that records its argument is enough for all three.

@@ -32,8 +32,9 @@
         Task<List<Location>> GetDeletedLocationsAsync();
         Task RestoreLocationsAsync(IEnumerable<Location> locations);
         /// <summary>
-        /// Takes a List, while RestoreLocationsAsync accepts any IEnumerable, so a restore caller
-        /// can pass a query but a removal caller must first build a list.
+        /// Takes a List, while RestoreLocationsAsync accepts any IEnumerable; a removal caller holding
+        /// a query or another sequence can use the RemoveDeletedLocationsAsync extension in
+        /// DataServiceExtensions, which builds the list for it.
         /// </summary>
         Task RemoveDeletedLocationsAsync(List<Location> locations);
         #endregion
@@ -161,4 +162,19 @@
 
         bool IsExistsHandPunchServiceExe();
     }
+
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Permanently removes deleted locations given as any sequence, such as a query or a
+        /// selection, matching RestoreLocationsAsync. A List is passed to the service as it is;
+        /// any other sequence is copied into a new List first. Calls that already pass a List
+        /// bind to the interface member directly.
+        /// </summary>
+        public static Task RemoveDeletedLocationsAsync(this IDataService dataService, IEnumerable<Location> locations)
+        {
+            List<Location> list = locations as List<Location> ?? new List<Location>(locations);
+            return dataService.RemoveDeletedLocationsAsync(list);
+        }
+    }
 }
